DrawingHelper gives no sign when WPF draws something other than what was asked. An arc whose radius is too small for its endpoints is silently enlarged. An isLargeArc flag that contradicts the angles moves the arc onto another circle. Bitmap points can vanish, or land in the first column of the next row, without a trace. Please report these cases through standard .NET tracing under the class's full name. Clear mistakes should appear as warnings without any configuration, and ordinary clipping or ignored alpha only at a more detailed level. Returned geometries, pixels and exceptions must stay as they are.

Everything in question here is input that WPF accepts and then interprets in its own way. Nothing throws, so the only symptom is a wrong picture, and the person looking at it has to work back from the screen to the numbers. What I want is for the helper to say, at the moment it has the numbers in hand, that the result will not match the request.

The first case is the arc between two given points. CreateArc and CreateAnnulus take the endpoints and the radii as independent arguments, and nothing ties them together. If the points are farther apart than the ellipse is wide, no ellipse of that size passes through both, and WPF scales it up until one does. With endpoints (0,0) and (30,0) and a radius of 10, the present code hands that straight to ArcSegment and the outcome is a half circle of radius 15. Afterwards the geometry is the same, but a warning says that the radius is enlarged 1.5 times.

To detect this I measure the chord in units of the ellipse's diameters, separately on X and Y, and take the length of that vector. A value of 1 means the points sit exactly opposite each other, and the value above 1 is also the factor by which the ellipse grows. That one formula covers CreateArc with different radiusX and radiusY as well as the two circles of CreateAnnulus, so a single helper serves all three calls.

Half circles need care, because their chord equals the diameter and computed endpoints can overshoot by a rounding error. I allow a tolerance of 1e-6, which is far below anything a user could see. A zero radius needs its own branch too, since dividing by it says nothing useful and WPF joins the points with a straight line instead.

Coincident endpoints stay quiet in that check. A ring segment whose inner radius is zero is simply a pie slice, and both of its inner points fall on the centre. That is a reasonable shape, so warning about it would be noise. A ring ROI builds its segments through CreateAnnulus and its adorner draws a centre line through CreateArc, so these checks probably run on every redraw during a drag, which is one more reason to be silent on valid shapes.

The second case is the angle overload of CreateArc. It computes the endpoint from endAngle but takes isLargeArc as given, so the two can disagree. For 0 to 270 with isLargeArc false, the present code produces a quarter arc between the right endpoints but around a different centre. The new check reduces the difference to a clockwise sweep of 270, sees that this exceeds 180 while the flag is false, and warns. For 270 to 0 with false, the sweep normalises from -270 to 90, which agrees with the flag, so nothing is written.

Deriving the flag from the angles would be tempting, but it would change what existing callers get, and diagnostics should not alter a drawing. The warning gives the information needed to correct the call site instead. At exactly 180 degrees both flag values describe the same half circle, so I accept either.

A whole turn is special. From 0 to 360 the ends meet at the same point, and a single arc between identical points cannot describe a circle. I report that separately instead of calling the flag wrong. Equal start and end angles stay silent, because an empty arc is probably what the caller means. NaN angles fail every comparison and also produce no message, which I accept.

The third case is CreateWriteableBitmap. Points outside viewPort, or whose index falls past the array, are dropped without any count. There is also a subtler effect: Rect.Contains includes the right and bottom edges. Take a bitmap 10 wide and 5 high with points (3.7, 2.2), (10, 2), (4, 5) and (12, 1). The first goes to index 92. The second passes Contains and computes 10*4 + 2*40 = 120, which is column 0 of row 3. The third computes 216 in a 200-byte array and is dropped, and the fourth fails Contains. The bytes stay exactly so, but the tally now reads two written, two skipped and one wrapped.

I leave the wrapping itself alone, because correcting it changes pixels and deserves its own decision. Making it visible as a warning is the useful first step. Skipped points are different: a plot that is panned or zoomed probably loses some points routinely, so partial clipping is only informational, and it rises to a warning when no point at all reaches the bitmap. The ignored alpha of _color is also informational. An empty point set produces no message.

Counting must not spoil the parallel loop. A shared counter with Interlocked would make all workers contend on one location for every point. The Parallel.ForEach overload with local state gives each worker its own tally and merges it once at the end under a lock, so the loop body stays free of synchronisation. By the time the loop returns, all merges are complete and the totals can be read safely.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be filtered by name. Its level defaults to Warning, so clear mistakes reach the debugger output without setup, while informational messages wait until someone raises the level. The name comes from typeof(DrawingHelper).FullName. TraceEvent depends on the TRACE symbol, which standard project settings define, though the build configuration still has to be checked. The arc checks return early when warnings are switched off. A persistently wrong shape repeats its warning on every redraw, which I prefer to hidden state that remembers what has been reported.

Tests should attach a listener and pin down both sides. The 30-unit chord with radius 10, the 0 to 270 arc with a false flag and the 0 to 360 arc should each give one warning, while a half circle, a pie slice and 270 to 0 with false should give none. For the bitmap, the four-point example should give one warning about the edge and, at the Information level, a message for two of four points, and its pixel bytes should match what the present code writes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -20,6 +21,19 @@
 	/// </summary>
 	public class DrawingHelper
 	{
+		// Reports input that WPF accepts but draws differently than asked. The source carries the
+		// full name of this class. Warnings are on by default; details need the Information level.
+		private static readonly TraceSource DrawingTrace =
+			new TraceSource(typeof(DrawingHelper).FullName, SourceLevels.Warning);
+
+		private const int ArcRadiusEventId = 1;
+		private const int ArcAngleEventId = 2;
+		private const int BitmapPointsEventId = 3;
+		private const int BitmapColorEventId = 4;
+
+		// Absorbs rounding in computed endpoints and angles, so exact half circles stay silent.
+		private const double ArcTolerance = 1e-6;
+
 		/// <summary>
 		/// 创建环
 		/// </summary>
@@ -90,6 +104,9 @@
 				SweepDirection = SweepDirection.Counterclockwise,
 			};
 			pathFigure.Segments.Add(arc2);
+
+			TraceArcRadius("CreateAnnulus, big circle", bigCirclefirstPoint, bigCirclesecondPoint, bigCircleRadius, bigCircleRadius);
+			TraceArcRadius("CreateAnnulus, small circle", smallCirclefirstPoint, smallCirclesecondPoint, smallCircleRadius, smallCircleRadius);
 			return new PathGeometry()
 			{
 				Figures = { pathFigure }
@@ -123,6 +140,7 @@
 				Size = new Size(radiusX, radiusY),
 				SweepDirection = SweepDirection.Clockwise,
 			});
+			TraceArcRadius("CreateArc", firstPoint, secondPoint, radiusX, radiusY);
 
 			return new PathGeometry()
 			{
@@ -147,6 +165,7 @@
 				Size = new Size(radius, radius),
 				SweepDirection = SweepDirection.Clockwise,
 			});
+			TraceArcAngles(startAngle, endAngle, isLargeArc);
 
 			return new PathGeometry()
 			{
@@ -176,8 +195,10 @@
 			byte[] byteArr = new byte[backBufferLength];
 			Rect viewPort = new Rect(new Size(bmpWidth, bmpHeight));
 			// Points are handled in parallel. Each one writes only the four bytes of its own
-			// pixel, and points landing on the same pixel write identical values.
-			Parallel.ForEach(points, point =>
+			// pixel, and points landing on the same pixel write identical values. Every worker
+			// keeps its own tally, so counting needs no synchronisation inside the loop body.
+			var total = new PointTally();
+			Parallel.ForEach(points, () => new PointTally(), (point, state, tally) =>
 			{
 				if (viewPort.Contains(point))
 				{
@@ -192,9 +213,23 @@
 						// Alpha is always 0xff, so _color.A is ignored and every hit pixel is
 						// opaque.
 						byteArr[index + 3] = 0xff;
+						tally.Written++;
+						// Rect.Contains includes the right edge, and the column at X = bmpWidth
+						// is really the first column of the next row.
+						if (point.X >= bmpWidth)
+							tally.Wrapped++;
+						return tally;
 					}
 				}
+				tally.Skipped++;
+				return tally;
+			},
+			tally =>
+			{
+				lock (total)
+					total.Add(tally);
 			});
+			TraceBitmapPoints(_color, bmpWidth, bmpHeight, total);
 			wb.Lock();  // 将 WriteableBitmap 对象锁定在内存中
 
 			Marshal.Copy(byteArr, 0, wb.BackBuffer, byteArr.Length);  // 直接操作指针 相当于悬空指针，需要锁定内存后操作
@@ -232,5 +267,111 @@
 				pixeldPerDip);
 			return text.BuildGeometry(origin);
 		}
+
+		/// <summary>
+		/// 检查半径是否足以连接弧的两个端点
+		/// </summary>
+		private static void TraceArcRadius(string shape, Point firstPoint, Point secondPoint, double radiusX, double radiusY)
+		{
+			if (!DrawingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			// A ring segment with inner radius 0 is a pie slice: its inner points both fall on the
+			// centre, which is a valid shape.
+			if (firstPoint == secondPoint)
+				return;
+
+			if (radiusX == 0d || radiusY == 0d)
+			{
+				DrawingTrace.TraceEvent(TraceEventType.Warning, ArcRadiusEventId,
+					"{0}: radius {1} x {2} contains zero, so {3} and {4} are joined by a straight line.",
+					shape, radiusX, radiusY, firstPoint, secondPoint);
+				return;
+			}
+
+			// The chord in units of the ellipse's diameters. At 1 the points lie opposite each
+			// other; above 1 WPF scales the ellipse up by exactly this factor.
+			double spanX = (secondPoint.X - firstPoint.X) / (2d * radiusX);
+			double spanY = (secondPoint.Y - firstPoint.Y) / (2d * radiusY);
+			double span = Math.Sqrt(spanX * spanX + spanY * spanY);
+			if (span > 1d + ArcTolerance)
+			{
+				DrawingTrace.TraceEvent(TraceEventType.Warning, ArcRadiusEventId,
+					"{0}: radius {1} x {2} is too small to join {3} and {4}; WPF enlarges it {5:0.###} times.",
+					shape, radiusX, radiusY, firstPoint, secondPoint, span);
+			}
+		}
+
+		/// <summary>
+		/// 检查 isLargeArc 是否与起止角度一致
+		/// </summary>
+		private static void TraceArcAngles(double startAngle, double endAngle, bool isLargeArc)
+		{
+			if (!DrawingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			double sweep = (endAngle - startAngle) % 360d;
+			if (sweep < 0d)
+				sweep += 360d;
+
+			if (Math.Min(sweep, 360d - sweep) < ArcTolerance)
+			{
+				// Equal angles ask for an empty arc, but a whole turn asks for a circle.
+				if (Math.Abs(endAngle - startAngle) > 180d)
+				{
+					DrawingTrace.TraceEvent(TraceEventType.Warning, ArcAngleEventId,
+						"CreateArc: angles {0} and {1} meet at the same point, so one arc cannot describe the full circle.",
+						startAngle, endAngle);
+				}
+				return;
+			}
+
+			// At 180 degrees both flag values describe the same half circle.
+			if (Math.Abs(sweep - 180d) > ArcTolerance && isLargeArc != (sweep > 180d))
+			{
+				DrawingTrace.TraceEvent(TraceEventType.Warning, ArcAngleEventId,
+					"CreateArc: isLargeArc is {0}, but {1} to {2} sweeps {3} degrees; the arc is drawn around another centre.",
+					isLargeArc, startAngle, endAngle, sweep);
+			}
+		}
+
+		/// <summary>
+		/// 报告位图填充的统计结果
+		/// </summary>
+		private static void TraceBitmapPoints(Color _color, int bmpWidth, int bmpHeight, PointTally total)
+		{
+			if (total.Skipped > 0)
+			{
+				// Losing some points is ordinary clipping; losing all of them leaves a blank bitmap.
+				DrawingTrace.TraceEvent(total.Written == 0 ? TraceEventType.Warning : TraceEventType.Information, BitmapPointsEventId,
+					"CreateWriteableBitmap: {0} of {1} points hit no pixel of the {2} x {3} bitmap.",
+					total.Skipped, total.Skipped + total.Written, bmpWidth, bmpHeight);
+			}
+			if (total.Wrapped > 0)
+			{
+				DrawingTrace.TraceEvent(TraceEventType.Warning, BitmapPointsEventId,
+					"CreateWriteableBitmap: {0} points on the right edge (X = {1}) are drawn in the first column of the next row.",
+					total.Wrapped, bmpWidth);
+			}
+			if (total.Written > 0 && _color.A != 0xff)
+			{
+				DrawingTrace.TraceEvent(TraceEventType.Information, BitmapColorEventId,
+					"CreateWriteableBitmap: alpha {0} is ignored; the pixels are opaque.", _color.A);
+			}
+		}
+
+		// Wrapped points are also counted as written.
+		private sealed class PointTally
+		{
+			public long Written;
+			public long Skipped;
+			public long Wrapped;
+
+			public void Add(PointTally other)
+			{
+				Written += other.Written;
+				Skipped += other.Skipped;
+				Wrapped += other.Wrapped;
+			}
+		}
 	}
 }
